When the database reports a failure while loading a qualification's exchangers, or while looking up the id of one exchanger, nothing reaches the log. The caller just sees no activations or an empty id, the same as for a legitimate "none". Both lookups should leave a trace naming the qualification and the cause, with ordinary misses kept apart from real faults. Returned values must stay as they are.

Both lookups compare the value of GetDataSetRows with 0 and then drop it. For sp_ExchangersForQualification any other value skips the row loop and leaves the dictionary empty. For sp_ExchangersGetId it skips the whole block, so the result remains Guid.Empty. No exception is involved in either case, so nothing is written. An empty dictionary probably ends up as a table in which every exchanger is inactive, which looks just like a qualification nobody has configured. BOQualifications and QualificationModel both consume that table, so a database fault can pass for a setting there.

The id lookup has a second silent spot. Even with result 0, it accepts only one table holding one row. No match, several matches, a missing data set and an unexpected number of tables all give the same empty id. These do not mean the same thing: no row is an ordinary answer for an exchanger that was never assigned, while two rows for one qualification and code key point to inconsistent data.

I keep the result in a local in both methods and warn when it is not 0, including the value itself, since that is the only clue available at that point. Throwing instead would be louder, but callers get a table or an empty id today and should go on getting them. In the id lookup I take the table and row counts first, treating a null data set as zero tables, and branch on them. A plain miss goes out at debug level, because a caller may well probe for an unassigned exchanger and a warning each time would bury the useful ones. Anything else that is not exactly one row is a warning carrying both counts. I use var for the result because the present lines only show it being compared with 0.

Take a lookup of "IDD" where the procedure returns two rows in one table with result 0. Under the present lines the caller gets Guid.Empty and the log stays silent. Under the new lines the caller still gets Guid.Empty, and a warning gives the qualification, the code key, 1 table and 2 rows. If loading the exchangers comes back with result 1, today the dictionary is empty without comment; afterwards it is just as empty, but a warning names the mandator, the qualification and the result 1.

The success path has to be exactly as narrow as before: the final branch is reached only with one table and one row, which is the old condition restated. A test should pin that down with one, zero and two rows, checking the returned id each time and, through an in-memory appender, that only the two-row case warns. A non-zero result should produce one warning in each method. The null data set deserves a case too, since the row count must not touch the tables when there are none.

@@ -99,9 +99,14 @@
             DbAccess dbAccess = new DbAccess();
             try
             {
-                // Rows are read only when GetDataSetRows returns 0; any other result leaves the
-                // dictionary empty.
-                if (dbAccess.GetDataSetRows(out var ds, "sp_ExchangersForQualification", paramList) == 0)
+                var result = dbAccess.GetDataSetRows(out var ds, "sp_ExchangersForQualification", paramList);
+                // Rows are read only when GetDataSetRows returns 0; any other result is logged and
+                // leaves the dictionary empty.
+                if (result != 0)
+                {
+                    log.WarnFormat("BOExchanger retrieving Exchangers for mandator {0} and Qualification {1} returned result {2}, no activations are loaded", mandant.Name, qualificationId.ToString(), result);
+                }
+                else
                 {
                     foreach (DataRow r in ds.Tables[0].Rows)
                     {
@@ -310,11 +315,28 @@
             DbAccess dbAccess = new DbAccess();
             try
             {
-                if (dbAccess.GetDataSetRows(out var ds, "sp_ExchangersGetId", paramList) == 0)
-                {
+                var result = dbAccess.GetDataSetRows(out var ds, "sp_ExchangersGetId", paramList);
+                if (result != 0)
+                {
+                    log.WarnFormat("BOExchanger retrieving Exchanger Id for QualificationId {0} and CodeKey {1} returned result {2}", qualificationId.ToString(), codeKey, result);
+                }
+                else
+                {
+                    int tableCount = ds != null ? ds.Tables.Count : 0;
+                    int rowCount = tableCount > 0 ? ds.Tables[0].Rows.Count : 0;
+
                     // Only an exact single table with a single row counts as found; zero or
-                    // several matches return Guid.Empty and an empty name.
-                    if (ds != null && ds.Tables.Count == 1 && ds.Tables[0].Rows.Count == 1)
+                    // several matches return Guid.Empty and an empty name. No match is an ordinary
+                    // answer and logged for debugging only, anything else is a warning.
+                    if (tableCount == 1 && rowCount == 0)
+                    {
+                        log.DebugFormat("BOExchanger found no Exchanger Id for QualificationId {0} and CodeKey {1}", qualificationId.ToString(), codeKey);
+                    }
+                    else if (tableCount != 1 || rowCount > 1)
+                    {
+                        log.WarnFormat("BOExchanger expected one Exchanger Id for QualificationId {0} and CodeKey {1} but got {2} table(s) with {3} row(s) in the first", qualificationId.ToString(), codeKey, tableCount, rowCount);
+                    }
+                    else
                     {
                         // new Guid throws FormatException if the id text is not a GUID; the catch
                         // logs it and Guid.Empty is returned.
